When a state action's XML cannot be read, the failure says almost nothing useful. A bad number in one of the id attributes, or a bad Deleted flag, gives only the generic parse message. It does not say which attribute failed, what text it held or where in the document it sits. A child element in the wrong order surfaces only later, as a complaint about a missing end tag, and does not name the element that caused it.

The errors should name the attribute or child element at fault, include the offending value, and give the line and position when the reader knows them. The exception types must stay as they are today.

ReadXml takes the four scalar values from attributes on the start tag. StateActionId, NextFirstStateAction and NextSecondStateAction each go through int.Parse on the raw attribute text. Deleted goes through bool.Parse. When the text is wrong, the framework exception comes through unchanged. For StateActionId="abc" the caller gets a FormatException with the stock "input string was not in a correct format" wording. Nothing in it says which of the three id attributes was bad, what it contained, or where the element is. The same gap exists for Deleted="yes".

The child elements have the same weakness in a worse form. ReadXml checks Action, RoleType, CurrentState and TargetState in that fixed order. A child it does not match is simply left in place, and then ReadEndElement fails on it. Take children in the order Action, CurrentState, RoleType. Action is read. The RoleType check misses. CurrentState is read. The TargetState check misses because RoleType is next. ReadEndElement then throws an XmlException saying an end element was expected. The real cause is the out-of-order RoleType, and the message does not name it.

I want the diagnostics to carry context, but I do not want to change what callers can catch. CmCaseChange calls ReadXml directly, and Deserialize with the out exception hands back whatever is thrown. So a bad number still raises FormatException, or OverflowException for a value that does not fit. A bad Deleted still raises FormatException. The misplaced child still raises XmlException. Each wrapping exception keeps the original as its inner exception, so nothing already known is lost.

The three integer attributes repeat the same parse, so I put the enriched parse in one small private static helper. It takes the reader and the attribute name. It still calls int.Parse on the text exactly as today, so the accepted input and the parsed values do not move. Adding an invariant culture here would be tempting, but that would be a behaviour change this work does not ask for. The existing ToString(CultureInfo.InvariantCulture) call on a string returns the string itself, so dropping it changes nothing. A second helper builds the message. It prefixes "CmStateAction:" and, when the reader implements IXmlLineInfo and has line info, appends the line and position. IXmlLineInfo lives in System.Xml, which the file already imports.

Deleted stays inline because it is a single bool.Parse. I wrap it in a try that rethrows a FormatException naming the attribute and quoting the value. I also update the comment above it so that it states what the message now carries.

For the children, I check reader.IsStartElement() just before ReadEndElement. The preceding named IsStartElement("TargetState") call has already moved to content, so if any element is still waiting, it is one the checks skipped. In that case I throw an XmlException that names it and states the expected order. If nothing is waiting, ReadEndElement runs as before. That keeps the normal path identical, and any other malformed ending still gets the framework's own XmlException. The comment above ReadEndElement claims that an unmatched child makes ReadEndElement throw, which stops being true, so I rewrite it.

Here are the two examples under the new lines. StateActionId="abc" gives a FormatException reading "CmStateAction: Attribute 'StateActionId' has value 'abc', which is not a valid integer.", followed by the element's line and position when available. The Action, CurrentState, RoleType ordering gives an XmlException reading "CmStateAction: Unexpected child element 'RoleType'; expected Action, RoleType, CurrentState and TargetState in that order, each at most once.", with RoleType's own line and position. When the call comes through Serializer.Deserialize, the framework probably wraps these in its usual InvalidOperationException. The detailed message then sits in the inner exception, which is still better than today.

Tests should pin down four things. Each integer attribute and Deleted with bad text keep their exception types and produce messages containing the attribute name and value. A document with the four children in the written order still round-trips unchanged. An out-of-order child yields an XmlException that names that child. An attribute that is absent is still skipped rather than reported.

@@ -178,6 +178,33 @@
             }
         }
         
+        private static int ParseIntAttribute(System.Xml.XmlReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeError(reader, string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' has value '{1}', which is not a valid integer.", name, value)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeError(reader, string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' has value '{1}', which is out of range for an integer.", name, value)), ex);
+            }
+        }
+
+        private static string DescribeError(System.Xml.XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "CmStateAction: {0} (line {1}, position {2})", message, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return "CmStateAction: " + message;
+        }
+        
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -189,21 +216,29 @@
             // reader off the start tag where they are stored.
             if ((reader.GetAttribute("StateActionId") != null)) 
             {
-                this.StateActionId = int.Parse(reader.GetAttribute("StateActionId").ToString(CultureInfo.InvariantCulture));
+                this.StateActionId = ParseIntAttribute(reader, "StateActionId");
             }
             if ((reader.GetAttribute("NextFirstStateAction") != null)) 
             {
-                this.NextFirstStateAction = int.Parse(reader.GetAttribute("NextFirstStateAction").ToString(CultureInfo.InvariantCulture));
+                this.NextFirstStateAction = ParseIntAttribute(reader, "NextFirstStateAction");
             }
             if ((reader.GetAttribute("NextSecondStateAction") != null)) 
             {
-                this.NextSecondStateAction = int.Parse(reader.GetAttribute("NextSecondStateAction").ToString(CultureInfo.InvariantCulture));
+                this.NextSecondStateAction = ParseIntAttribute(reader, "NextSecondStateAction");
             }
             if ((reader.GetAttribute("Deleted") != null)) 
             {
                 // bool.Parse accepts "True" or "False" in any case; any other text throws
-                // FormatException.
-                this.Deleted = bool.Parse(reader.GetAttribute("Deleted"));
+                // FormatException, whose message names the attribute, its value and the line.
+                string deleted = reader.GetAttribute("Deleted");
+                try
+                {
+                    this.Deleted = bool.Parse(deleted);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeError(reader, string.Format(CultureInfo.InvariantCulture, "Attribute 'Deleted' has value '{0}', which is not True or False.", deleted)), ex);
+                }
             }
             // Steps into the element's content; the checks below then test the next node against
             // each child name.
@@ -239,7 +274,12 @@
                 this.TargetState = item;
             }
             // Requires the reader to be on the closing CmStateAction tag. A child that the checks
-            // above did not match, such as one out of order, makes it throw XmlException.
+            // above did not match, such as one out of order, is reported here as an XmlException
+            // that names the element and its position.
+            if (reader.IsStartElement())
+            {
+                throw new XmlException(DescribeError(reader, string.Format(CultureInfo.InvariantCulture, "Unexpected child element '{0}'; expected Action, RoleType, CurrentState and TargetState in that order, each at most once.", reader.Name)));
+            }
             reader.ReadEndElement();
         }
 
